The meter service can only switch the state of one channel and read the AI count of one meter per call. Switching a set of channels, or finding how many AI points a set of meters has together, leaves each caller to write its own loop, handle repeated entries and add up the results.

Let callers do both for a whole set in one call and get a single total back. A channel or meter listed twice must count once, and an empty set must give 0. The existing single-item calls must keep working exactly as they do.

The two members I care about here are thin pass-throughs. UpdateMeterInfoSate takes one ChNumber and one OnoffCh and hands them to dal; GetAINum takes one MeterName and hands it to dal. Each returns whatever int the data layer gives back. Nothing in either accepts more than one channel or meter, so any screen or job that works on a set has to loop itself. That is easy to write slightly wrong, mostly in how repeats are treated, and the service is the natural home for it.

I want one set-based operation beside each single one. UpdateMeterInfoSates takes a sequence of channel numbers and one state, and GetAINumTotal takes a sequence of meter names. Both walk the sequence, skip values already handled, call the single-item method on the same class and sum the results. Going through the class's own methods rather than straight to dal matters because those methods are virtual: a subclass that overrides GetAINum gets its behaviour in the total as well, and the two can't drift apart.

The alternative is a single SQL statement in the data layer with an IN list. That would mean fewer round trips and probably an atomic update, but it needs a new dal method, and the rest of this class leans on operations dal already offers. For a set of channels or meters, which is probably small, one call per item is acceptable. I'm also giving the methods their own names rather than overloading. With an overload of GetAINum taking a sequence of strings, a call passing a literal null as the second argument would become ambiguous and stop compiling, and distinct names avoid that entirely.

Take channels 3, 5 and 5 with state 0. Today the caller makes three separate UpdateMeterInfoSate calls, and if each returns 1 a plain sum gives 3 although only two channels are involved. With UpdateMeterInfoSates there are two calls, for 3 and then 5, and the result is 2. For the AI side, suppose meter A has 4 and meter B has 2, and the list is A, B, A. A plain loop over GetAINum adds up to 10, while GetAINumTotal returns 6, which is the number somebody sizing a display or a table wants.

Repeats are tracked in a List with Contains. It is quadratic, but for sets of this size that is irrelevant, and it needs only System.Collections.Generic, which I import next to the other using directives inside the namespace. Meter names are compared exactly, so "A" and "a" count as two meters. If the database ignores case, those could resolve to the same row and be counted twice; guessing at the collation here would be worse, so I say in the comment that the comparison is case-sensitive. An empty sequence never enters the loop and returns 0 without touching the database.

The channel update is not atomic. If the data layer throws on the second channel, the first has already been switched and the exception reaches the caller as it would from a hand-written loop. I state in the method's comment that channels are updated one by one and not in one transaction, so nobody assumes otherwise. The sum is also only as meaningful as what dal returns: I take the update result to be an affected-row count, probably, and whether either dal method uses a negative value to signal failure still has to be checked, because a negative would lower the total.

The class summary describes only name-, channel- and port-based lookups on top of the base CRUD methods. It should mention set-based state updates and AI totals too, so that someone looking for them finds them. The single-item methods keep their signatures and bodies, so anything calling them compiles and behaves as before.

A test can subclass the service and override UpdateMeterInfoSate and GetAINum to record their arguments and return fixed numbers, which avoids a database. It should pin down that 3, 5, 5 produces exactly two calls in that order with the state passed through, that A, B, A totals 6, that "A" and "a" are both looked up, and that an empty sequence gives 0 with no calls at all.

@@ -1,11 +1,12 @@
 namespace Bll.MeterCfg
 {
+   using System.Collections.Generic;
    using Bll.Base.MeterCfg;
    using Model.DB.MeterCfg;
 
    /// <summary>
    /// Meter service; this class adds name-, channel- and port-based lookups to the base CRUD
-   /// methods.
+   /// methods, plus state updates for a set of channels and AI totals for a set of meters.
    /// </summary>
    public class BllMeterInfo : Bll.Base.MeterCfg.BllMeterInfo
    {
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// 批量更新多个通道的状态，重复的通道号只更新一次；逐个更新，不在同一事务中
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="ChNumbers"></param>
+        /// <param name="OnoffCh"></param>
+        /// <returns>各通道更新结果之和</returns>
+        public virtual int UpdateMeterInfoSates(string sqlConn, IEnumerable<int> ChNumbers, int OnoffCh)
+        {
+            List<int> handled = new List<int>();
+            int total = 0;
+            foreach (int chNumber in ChNumbers)
+            {
+                if (!handled.Contains(chNumber))
+                {
+                    handled.Add(chNumber);
+                    total += UpdateMeterInfoSate(sqlConn, chNumber, OnoffCh);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获取AI数量
         /// </summary>
         /// <param name="sqlConn"></param>
@@ -45,6 +68,27 @@
         public virtual int GetAINum(string sqlConn, string MeterName)
         {
             return dal.GetAINum(sqlConn, MeterName);
+        }
+
+        /// <summary>
+        /// 获取多个表的AI总数量，重复的表名只计一次（区分大小写）
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="MeterNames"></param>
+        /// <returns>各表AI数量之和</returns>
+        public virtual int GetAINumTotal(string sqlConn, IEnumerable<string> MeterNames)
+        {
+            List<string> handled = new List<string>();
+            int total = 0;
+            foreach (string meterName in MeterNames)
+            {
+                if (!handled.Contains(meterName))
+                {
+                    handled.Add(meterName);
+                    total += GetAINum(sqlConn, meterName);
+                }
+            }
+            return total;
         } 
           /// <summary>
         /// 更新外部表名的名字
